App policies can be assigned to a role or directly to one user, but the two queries that work out a user's apps only follow role membership. A policy given straight to a user therefore has no effect. Make both queries honour direct assignments as well as role ones; users who already hold such assignments will gain those apps. The per-app query should also return each app once per policy, however many assignments lead there. Administrators also need to list a policy's directly assigned users and replace that list in one all-or-nothing step, leaving role assignments alone.

PartnerUserSSO holds two kinds of assignment. A row carries either a Partner Group Id, which gives a policy to a role, or a Partner User Id, which gives it to one person. The class description says so outright. The queries that answer the practical question, which apps this user gets, only understand the first kind.

The cause is the join. Both app queries list PartnerSSORolesUsers in their FROM clause and require PartnerUserSSO.[Partner Group Id] to equal PartnerSSORolesUsers.[Role Id], then filter the membership row by user. A direct assignment normally has no Partner Group Id, so that equality can never hold for it. The comment on the distinct query even records that only role-based assignments are reached. The data model allows something that the read side ignores.

Take partner 3 and user 7, with policy 5 assigned directly to that user and listing app 12. User 7 belongs to no role that has policy 5. Under the present lines the distinct query finds no membership row that leads to policy 5, so app 12 is absent. Under the new lines the PartnerUserSSO row matches because its Partner User Id is 7, and the same policy and app joins then produce one row for app 12.

I want one condition with two branches: the assignment names the user directly, or its Partner Group Id is among the roles the user belongs to. Membership becomes an IN subquery over PartnerSSORolesUsers. Keeping that table in the FROM list and adding an OR would be wrong, because a direct row would then pair with every membership row in the table, and it would find nothing at all if the table were empty. The subquery keeps membership as a test and stops it multiplying rows.

The OR has to sit inside parentheses. The per-app query appends another AND when appId is not -1, and without the parentheses that filter would bind only to the last branch. With them, appId 12 narrows direct and role assignments alike, and -1 still means every app. The partner conditions also stay outside the group, so both branches remain limited to the requested partner.

A UNION of a role query and a direct query would work too, but it would repeat the whole policy and app join chain and make the appended app filter awkward, since it would have to reach both halves. The two methods already carry nearly the same FROM and WHERE text in a different order. Adding the new rule to each separately invites them to drift, so I put the shared part in one private helper and leave each method its own select list. Column names and their order stay as they are, which matters because the results are DataSets.

The per-app query needs one more decision. Its comment promises an app once per policy, but its SELECT has no DISTINCT. If user 7 is in roles 4 and 9 and both are assigned policy 5, the present query returns policy 5 with app 12 twice. Direct assignments would make such repeats more common, since a person could hold a policy both personally and through a role. Adding DISTINCT gives one row for that pair, while an app reached through policies 5 and 6 still gives two, because PolicyId is part of the row.

DISTINCT should cause no trouble with these columns: the other query already applies it to the same four app columns, and the only extra one is the policy id. Neither query has an ORDER BY, so no row order is promised today and I do not add one. A caller that happens to count duplicate rows would notice the difference, which is why it belongs in the request.

Two consumers matter here. The session code asks for the distinct apps of the signed-in partner user, and the default policy provider asks for the per-app rows with an app id. Their signatures and column names do not change. They do start to receive apps and policies that come from direct assignments. For the provider that probably means a directly assigned policy now takes part in its decision, which is the intended outcome. Existing direct rows take effect as soon as this goes in.

Making direct assignments count also makes managing them matter. Today the class can replace all of a policy's role assignments in a transaction, but it has no matching operation for users. I add one with the same shape: begin, delete, insert each id, commit, and roll back with SLastError set and false returned if anything throws inside the try. An empty list clears the direct assignments, as an empty list does for roles.

The delete needs a precise boundary. Role replacement removes the policy's rows whose Partner User Id is null, so the user counterpart removes those where it is not null. The two operations then split the table cleanly and neither touches the other's rows. I prefer testing that column alone to also requiring a null Partner Group Id: a direct row that some other code stored with a filler group value would otherwise survive every replacement and quietly keep granting its policy.

For the inserts I write a short INSERT that names the partner, policy and user columns instead of filling the table object. It leaves Partner Group Id unmentioned, so the row cannot pick up a role value by accident. That relies on every other column being nullable, defaulted or generated, which is probably so but has to be checked against the schema before this ships. Ids come out of the ArrayList as int, so a wrongly typed element throws inside the try and the whole replacement rolls back. Repeated ids would insert repeated rows, but both app queries collapse those.

Replacing a whole list is only safe when the current list can be read first, and the existing user lookup answers for a single known user only. So I add a query that returns the distinct user ids directly assigned to a policy, using the same not-null test as the replacement. It returns null with SLastError set on failure, like its neighbours, and an empty result when nobody is assigned. Users who hold the policy only through a role are left out, because offering them for editing would turn role access into direct access on the next save.

Tests should pin a direct-only user, a role-only user, and one with both, checking that each app appears once in the distinct query and once per policy in the per-app query. They should check that appId filters a direct assignment too, and that another user's or partner's direct row never leaks in. For replacement, I would cover a changed list, an empty list, role rows surviving, and a non-int element leaving the earlier users in place. The role replacement itself needs nothing beyond a pointer to its counterpart.

@@ -1,10 +1,11 @@
 /*
  * Queries and maintains PartnerUserSSO, which assigns app policies to a partner's roles (Partner
- * Group Id) or to single users (Partner User Id). The app queries walk from a user through role
- * membership to policies, then to the apps those policies list, and return DataSets. The
- * single-row lookups return a loaded table object. UpdateAllPartnerPoliciesRoles replaces a
- * policy's role assignments inside one transaction. Failures yield null or false, with the message
- * in SLastError.
+ * Group Id) or to single users (Partner User Id). The app queries walk from a user, through role
+ * membership or a direct assignment, to policies, then to the apps those policies list, and return
+ * DataSets. The single-row lookups return a loaded table object. UpdateAllPartnerPoliciesRoles and
+ * UpdateAllPartnerPoliciesUsers each replace one kind of assignment of a policy inside one
+ * transaction and leave the other kind alone. Failures yield null or false, with the message in
+ * SLastError.
  */
 using System;
 using System.Collections;
@@ -25,33 +26,19 @@
 
         var table = new TablePartnerUserSSO();
 
-        // The query goes from the user's PartnerSSORolesUsers rows to PartnerUserSSO rows for
-        // those roles, then to policies, policy apps and PartnerSSOApps, all within partnerId.
-        // Only role-based assignments are reached, since the PartnerUserSSO row must match through
-        // Partner Group Id. DISTINCT collapses repeats, e.g. two roles both assigned a policy
-        // listing app 12 still give one row.
-        try
-        {
-            // This join links PartnerSSOAppsPoliciesApps to the matched policy,
-            // so only apps listed under that policy can match.
+        // The query goes from the PartnerUserSSO rows that apply to the user, by role or directly,
+        // to policies, policy apps and PartnerSSOApps, all within partnerId. DISTINCT collapses
+        // repeats, e.g. a role and a direct assignment that both lead to app 12 give one row.
+        try
+        {
+            // The FROM and WHERE are shared with the per-app query below, so both agree on which
+            // apps a user reaches.
             var strQuery =
                 $@"SELECT DISTINCT PartnerSSOApps.[SSO App Id] AS PartnerSSOAppsSSOAppId
                                               , PartnerSSOApps.[Id] AS PartnerSSOAppsId 
                                               , PartnerSSOApps.[SSO App Name] AS PartnerSSOAppsSSOAppName
                                               , PartnerSSOApps.[SSO App Image URL] AS PartnerSSOAppsSSOAppImageURL 
-                                FROM PartnerUserSSO
-                                   , PartnerSSORolesUsers
-                                   , PartnerSSOAppsPolicies
-                                   , PartnerSSOAppsPoliciesApps
-                                   , PartnerSSOApps 
-                                WHERE PartnerUserSSO.[Partner Group Id] = PartnerSSORolesUsers.[Role Id] 
-                                  AND PartnerUserSSO.[App Policy Id] = PartnerSSOAppsPolicies.Id 
-                                  AND PartnerSSOAppsPolicies.[Id] = PartnerSSOAppsPoliciesApps.[SSO Apps Policies Id] 
-                                  AND PartnerSSOApps.[SSO App Id] = PartnerSSOAppsPoliciesApps.[SSO App Id] 
-                                  AND PartnerSSOAppsPoliciesApps.[Partner Id] = PartnerUserSSO.[Partner Id] 
-                                  AND PartnerUserSSO.[Partner Id] = {partnerId}
-                                  AND PartnerSSORolesUsers.[Partner User Id] = {partnerUserId}
-                                  AND PartnerSSOApps.[PartnerId] = {partnerId}";
+                                {GetUserAppsFromWhere(partnerId, partnerUserId)}";
 
             retDataTable = table.GetDataSet(conn, strQuery);
         }
@@ -139,6 +126,41 @@
         return table;
     }
 
+    public DataSet GetPartnerSsoDirectUsersByPartnerIdByPolicyId(Connection conn,
+        int partnerId,
+        int policyId)
+    {
+        PerformHouseKeeping();
+
+        DataSet retDataTable;
+
+        var table = new TablePartnerUserSSO();
+
+        try
+        {
+            // Lists only users assigned to the policy directly. Users who hold it through a role
+            // are left out, so the result can be edited and passed to
+            // UpdateAllPartnerPoliciesUsers.
+            var strQuery =
+                $@"SELECT DISTINCT PartnerUserSSO.[Partner User Id] AS PartnerUserSSOPartnerUserId
+                                FROM PartnerUserSSO
+                                WHERE PartnerUserSSO.[Partner Id] = {partnerId}
+                                  AND PartnerUserSSO.[App Policy Id] = {policyId}
+                                  AND PartnerUserSSO.[Partner User Id] IS NOT NULL";
+
+            retDataTable = table.GetDataSet(conn, strQuery);
+        }
+        catch (Exception ex)
+        {
+            SLastError =
+                $"{GetSystemMessage("GEN_DATABASE_ERROR")} [interfacePartnerUserSSO.getPartnerSSODirectUsersByPartnerIdByPolicyId()] {ex.Message}";
+
+            retDataTable = null;
+        }
+
+        return retDataTable;
+    }
+
     public DataSet GetPartnerSsoUserAppsByPartnerIdByPartnerUseridByAppId(Connection conn,
         int partnerId,
         int partnerUserId,
@@ -152,28 +174,16 @@
 
         try
         {
-            // Unlike the distinct query above, this one selects the policy id, so an app reachable
-            // through two policies appears once per policy.
-            var strQuery =
-                $@"SELECT PartnerSSOAppsPolicies.[Id] AS PolicyId
+            // Unlike the first app query, this one selects the policy id, so an app reachable
+            // through two policies appears once per policy. DISTINCT keeps it at one row when
+            // several assignments, by role or direct, lead to the same policy.
+            var strQuery =
+                $@"SELECT DISTINCT PartnerSSOAppsPolicies.[Id] AS PolicyId
                                      , PartnerSSOApps.[Id] AS PartnerSSOAppsId 
                                      , PartnerSSOApps.[SSO App Name] AS PartnerSSOAppsSSOAppName
                                      , PartnerSSOApps.[SSO App Id] AS PartnerSSOAppsSSOAppId
                                      , PartnerSSOApps.[SSO App Image URL] AS PartnerSSOAppsSSOAppImageURL 
-                                FROM PartnerUserSSO
-                                   , PartnerSSORolesUsers
-                                   , PartnerSSOAppsPolicies
-                                   , PartnerSSOAppsPoliciesApps
-                                   , PartnerSSOApps 
-                                WHERE PartnerUserSSO.[Partner Group Id] =  PartnerSSORolesUsers.[Role Id] 
-                                  AND PartnerUserSSO.[App Policy Id] = PartnerSSOAppsPolicies.Id 
-                                  AND PartnerSSOApps.[SSO App Id] = PartnerSSOAppsPoliciesApps.[SSO App Id] 
-                                  AND PartnerSSOAppsPolicies.[Id] = PartnerSSOAppsPoliciesApps.[SSO Apps Policies Id] 
-                                  AND PartnerSSOAppsPoliciesApps.[Partner Id] = PartnerUserSSO.[Partner Id] 
-                                  AND PartnerUserSSO.[Partner Id] = {partnerId}
-                                  AND PartnerSSORolesUsers.[Partner User Id] = {partnerUserId}
-                                  AND PartnerUserSSO.[Partner Id] = {partnerId}
-                                  AND PartnerSSOApps.[PartnerId] = {partnerId}";
+                                {GetUserAppsFromWhere(partnerId, partnerUserId)}";
 
             // The value -1 means all apps; any other value narrows the result to one app by its
             // SSO App Id, e.g. appId 12 appends " AND PartnerSSOApps.[SSO App Id] = 12".
@@ -195,6 +205,29 @@
         return retDataTable;
     }
 
+    // Builds the FROM and WHERE shared by the app queries. An assignment applies when it names the
+    // user directly or names a role the user belongs to. Role membership is a subquery, not a join,
+    // so direct assignments need no PartnerSSORolesUsers row. The OR is parenthesized, so callers
+    // can append further AND conditions.
+    private static string GetUserAppsFromWhere(int partnerId, int partnerUserId)
+    {
+        return $@"FROM PartnerUserSSO
+                                   , PartnerSSOAppsPolicies
+                                   , PartnerSSOAppsPoliciesApps
+                                   , PartnerSSOApps
+                                WHERE PartnerUserSSO.[App Policy Id] = PartnerSSOAppsPolicies.[Id]
+                                  AND PartnerSSOAppsPolicies.[Id] = PartnerSSOAppsPoliciesApps.[SSO Apps Policies Id]
+                                  AND PartnerSSOApps.[SSO App Id] = PartnerSSOAppsPoliciesApps.[SSO App Id]
+                                  AND PartnerSSOAppsPoliciesApps.[Partner Id] = PartnerUserSSO.[Partner Id]
+                                  AND PartnerUserSSO.[Partner Id] = {partnerId}
+                                  AND PartnerSSOApps.[PartnerId] = {partnerId}
+                                  AND (PartnerUserSSO.[Partner User Id] = {partnerUserId}
+                                       OR PartnerUserSSO.[Partner Group Id] IN
+                                          (SELECT PartnerSSORolesUsers.[Role Id]
+                                           FROM PartnerSSORolesUsers
+                                           WHERE PartnerSSORolesUsers.[Partner User Id] = {partnerUserId}))";
+    }
+
     public bool UpdateAllPartnerPoliciesRoles(Connection conn,
         int partnerId,
         int policyId,
@@ -208,7 +241,8 @@
 
             var table = new TablePartnerUserSSO();
             // Only rows with a null Partner User Id are removed, so this policy's role assignments
-            // are replaced while direct user assignments stay.
+            // are replaced while direct user assignments stay. UpdateAllPartnerPoliciesUsers is the
+            // counterpart for those.
             var deletePartnerSsoUsers = $@"DELETE 
                              FROM PartnerUserSSO 
                              WHERE [Partner Id] = {partnerId} 
@@ -247,4 +281,50 @@
 
         return true;
     }
+
+    public bool UpdateAllPartnerPoliciesUsers(Connection conn,
+        int partnerId,
+        int policyId,
+        ArrayList ssoUserIds)
+    {
+        PerformHouseKeeping();
+
+        try
+        {
+            conn.SqlTransactionRequest(BeginTrans);
+
+            // Only rows that name a user are removed, so this policy's role assignments stay.
+            var deletePartnerSsoUsers = $@"DELETE 
+                             FROM PartnerUserSSO 
+                             WHERE [Partner Id] = {partnerId} 
+                               AND [App Policy Id] = {policyId} 
+                               AND [Partner User Id] IS NOT NULL";
+            Util.ExecSql(conn, deletePartnerSsoUsers);
+
+            // An empty list leaves the policy with no direct user assignments. Partner Group Id is
+            // not set, since these rows belong to no role.
+            foreach (int ssoUserId in ssoUserIds)
+            {
+                var insertPartnerSsoUser = $@"INSERT INTO PartnerUserSSO 
+                                 ([Partner Id], [App Policy Id], [Partner User Id]) 
+                             VALUES ({partnerId}, {policyId}, {ssoUserId})";
+                Util.ExecSql(conn, insertPartnerSsoUser);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The rollback restores the previous direct assignments.
+            conn.SqlTransactionRequest(RollbackTrans);
+
+            SLastError =
+                $"{GetSystemMessage("GEN_DATABASE_ERROR")} [interfacePartnerUserSSO.updateAllPartnerPoliciesUsers()] {ex.Message}";
+
+            return false;
+        }
+
+        // As for roles, the commit runs only when every insert succeeded.
+        conn.SqlTransactionRequest(CommitTrans);
+
+        return true;
+    }
 }
